The battle chain counter always shows a number, so before any chain starts, or after a chain breaks and the count is set back to 0, it shows a lone "0". That is clutter in battle, since a chain of zero tells the player nothing. I want an option on the chain display that hides the digits whenever the count is 0. With the option off, the display must behave exactly as now. With it on, every count from 1 to 99 must look the same as today. Turning the option on or off should take effect at once.

Right now the chain display stores a clamped count in m_chain_num and redraws it through ChainNumUpdate. That method splits the count into a tens digit and a ones digit and builds texture names from them. It looks up three digit views, num_10, num_01 and num_1, each holding an ImageView called "num". It then decides which views render. Below 10 only num_1 is shown. From 10 upward num_01 and num_10 are shown and num_1 is hidden. Every path through the method turns at least one view on, so nothing can make the counter blank.

That is why a count of 0 still draws something. isCost0 is true for 0, so num_1 renders with the texture "battle_chain_num_" + 0. SetChainNum also clamps negative values to 0, so SetChainNum(-3) gives the same picture. In a battle HUD the usual reading of a zero chain is "no chain", and a visible zero is noise. I think the right fix is an opt-in switch on this class, because the counter itself knows when it holds zero.

I considered leaving this to the caller, hiding the whole layout or skipping the display when the count is 0. The battle scene keeps one clQGuiBtlChain instance and hands it out through GetBtlChain. Any caller could therefore set the count, and each would have to remember the zero rule. This class also re-applies the count on its own in DoUpdate when the entry animation ends, so a caller-side hide could be undone at that moment. The check belongs inside ChainNumUpdate, the single place that decides visibility, so every redraw path respects it.

I also considered toggling layout.Root.enabled, as the OFF_00 phase does. That would fight the phase machine: the root also runs the "lo_" loop animation and the touch handling. Only the digits should disappear, not the whole widget. Setting IsRender to false on the three digit ImageViews is the same mechanism the method already uses to swap between the one-digit and two-digit layouts, so it fits the file.

The option is a private bool m_hide_zero, next to m_chain_num, set to false in Awake where m_chain_num is set to 0. Defaulting to false keeps every current caller's output unchanged, which matters because the scene creates this object with a plain new clQGuiBtlChain() and never passes any option.

Inside ChainNumUpdate the check goes after the three ImageViews are found and before the texture list is fetched. When m_hide_zero is set and m_chain_num equals 0, the method sets IsRender to false on num_01, num_10 and num_1 and returns early. It skips the GetTexUVList call and sets no texture, which is harmless because nothing is drawn. The old texture stays attached to num_1 but is not rendered. When the count later becomes non-zero, the normal path sets IsRender true on the needed views and assigns fresh textures, so the stale one never shows.

The comparison is exactly m_chain_num == 0. The count is already clamped to 0..99 in SetChainNum before ChainNumUpdate runs, so a negative value can never reach this check. The only zero case is a real zero or a clamped negative input.

For switching the option I add a public SetHideZero(bool). It stores the flag and calls ChainNumUpdate right away, the same way SetChainNum redraws immediately. The task says a toggle takes effect at once, and reusing the redraw keeps the two setters consistent. If SetHideZero is called before the layout exists, it runs into the same ordering rule SetChainNum already has. I am deliberately not adding any extra guard there, so the two stay alike. I also add an IsHideZero getter, matching the GetChainNum style, so a caller can read the current setting.

Some comments become wrong and need fixing. The file header says SetChainNum clamps and redraws but says nothing about hiding. The comment inside ChainNumUpdate says below 10 "only the num_1 view is shown", which is no longer always true: with the option on and a count of 0, nothing is shown. I reword it to say it describes the case where the zero rule did not apply. The clamp comment in SetChainNum should also note that a clamped 0 can end up blank. The comment in DoUpdate about re-applying the stored count stays correct as it is, and the early return rides along with that re-application.

Example, option on, count 0 from SetChainNum(0). Today num_01 and num_10 are hidden and num_1 renders the "battle_chain_num_0" texture. With the new lines all three views have IsRender false and the counter is blank. SetChainNum(-3) behaves the same, since it clamps to 0 first.

Example, option on, SetChainNum(37). The zero check fails, so the method continues as before: tens digit 3, ones digit 7, num_01 and num_10 render with textures for 3 and 7, and num_1 is hidden. With the option off, SetChainNum(0) still shows the single "0" in num_1 exactly as today. That is the compatibility guarantee for the existing scene code.

The transition case matters too. Say the option is on and the count goes 0 → 4 → 0. At 0 everything is hidden. At 4 the isCost0 branch sets num_1 IsRender true with the ones texture for 4 and keeps the other two hidden. Back at 0 everything is hidden again. No view is left in a half-visible state, because every path sets all three IsRender flags explicitly.

A test should pin down several things. With the option off, 0 still renders num_1. With the option on, 0 and a clamped negative hide all three views. Values 1 and 99 with the option on match the option-off output. Calling SetHideZero while the count is already 0 hides or shows the digits immediately, without needing another SetChainNum. GetChainNum keeps returning 0 in the hidden state, because hiding only affects drawing, not the stored count.

@@ -1,6 +1,8 @@
 /*
  * Displays a chain count of 0 to 99 as one or two digit images. SetChainNum clamps the value and
- * redraws at once. DoUpdate drives the phases: when the entry animation ends, it starts the
+ * redraws at once. When SetHideZero(true) has been called, a count of 0 hides all digit images
+ * instead of showing a single "0"; the option is off by default and also redraws at once.
+ * DoUpdate drives the phases: when the entry animation ends, it starts the
  * looping "lo_" animation, enables touch, redraws the digits and moves to ON_00. When the closing
  * animation ends in ANIM_EN, the view is turned off, and in OFF_00 the root layout is disabled.
  */
@@ -15,6 +17,7 @@
 	public class clQGuiBtlChain : clQGuiBase
 	{
 		private int m_chain_num;	// チェーン数
+		private bool m_hide_zero;	// チェーン数0のとき数字を非表示にするか
 
 		/// <summary>
 		/// コンストラクタ
@@ -34,6 +37,7 @@
 			AddBundleFileInfo(info);
 			
 			m_chain_num = 0;
+			m_hide_zero = false;
 		}
 		
 		/// <summary>
@@ -96,9 +100,19 @@
 			ImageView num_10 = numLayout_10.FindViewById("num") as ImageView;
 			ImageView num_1 = numLayout_1.FindViewById("num") as ImageView;
 			
+			// With the hide-zero option on, a count of 0 hides all three digit views and sets no
+			// texture; the next non-zero count turns the needed views back on below.
+			if(m_hide_zero && m_chain_num == 0)
+			{
+				num_01.IsRender = false;
+				num_10.IsRender = false;
+				num_1.IsRender = false;
+				return;
+			}
+			
 			TexUVList uvList = uvMan.GetTexUVList(LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.AddRegionName("battle_pack"));
-			// Below 10, only the "num_1" view is shown, holding the ones digit; from 10 upward,
-			// "num_01" and "num_10" are shown and "num_1" is hidden.
+			// Otherwise, below 10, only the "num_1" view is shown, holding the ones digit; from 10
+			// upward, "num_01" and "num_10" are shown and "num_1" is hidden.
 			if(isCost0)
 			{
 				num_01.IsRender = false;
@@ -126,7 +140,7 @@
 		{
 			m_chain_num = value;
 			// Clamped to 0..99 because only two digit slots exist; for example, 150 becomes 99 and
-			// -3 becomes 0.
+			// -3 becomes 0. A clamped 0 is drawn blank when the hide-zero option is on.
 			if(m_chain_num < 0)
 			{
 				m_chain_num = 0;
@@ -146,5 +160,24 @@
 		{
 			return m_chain_num;
 		}
+		
+		/// <summary>
+		/// チェイン数0のときの非表示設定
+		/// </summary>
+		/// <param name="hide"> trueならチェイン数0のとき数字を表示しない</param>
+		public void SetHideZero(bool hide)
+		{
+			m_hide_zero = hide;
+			
+			ChainNumUpdate();
+		}
+		
+		/// <summary>
+		/// チェイン数0のときの非表示設定の取得
+		/// </summary>
+		public bool IsHideZero()
+		{
+			return m_hide_zero;
+		}
 	}
 }
